Two comments in the settable-object tests justify their assertions by pointing at "135" and "171". Those line numbers don't mark the assertions they describe, so the comments are wrong today and will go on drifting.

The failure tests also only partly pin the promise that a failed set leaves the model alone. ControlPatch's duration string is never tried with bad text. No test shows that a failed conversion keeps a value that was already set. The filter test never checks the status after its last rejected value.

The comments should name what they mean, and these failure paths should be asserted.

The file tests setting model properties by name from loose values. Two comments rest on line numbers. In the ControlPatch conversion test, the period normalization is said to be shown by "the expected value at 135". In the IssuePost test, Source is said to keep "the very instance set at 171". In both cases the thing described sits a few lines below or above the comment, not at those numbers. A reader following them lands on an unrelated line or past the end of the file. Numbers like these go stale with any insertion, so I want each comment to refer to the assertion or call it explains, by its role.

The larger gap is in what the failure tests actually assert. ControlPatch_UnconvertibleStringsFallThroughToTheBaseSetter pushes three bad strings through, for FreshAsOfDate, FreshnessPolicy and ClearFreshAsOfDate. The header says the patch converts its freshness strings and hands anything it can't convert to the base setter, which throws. FreshForDuration is one of those converted strings, yet it never gets a bad value. The only state check afterwards is that FreshAsOfDate is still null. On a fresh patch that proves very little: a conversion that wrongly reset the field to its default would pass it just as well.

I add "two days" as a FreshForDuration value. It is not an ISO period, so the patch probably cannot parse it, and it should reach the base setter as a string and throw ArgumentException. The test then also asserts FreshForDuration is null, alongside the existing FreshAsOfDate check. None of the existing throws or null checks is dropped.

To show that a failed set does not disturb a value already held, I add a separate test. It first gives a ControlPatch valid values: "2021-06-03T16:37:14Z", "interval", "P2D" and "false". It then sends the same bad strings to each property and asserts the earlier values survive: the Instant built with FromUtc(2021, 6, 3, 16, 37, 14), FreshnessPolicy.Interval, Period.FromDays(2), and a false ClearFreshAsOfDate. I could have seeded values inside the existing test instead. That would break its closing Assert.Null(patch.FreshAsOfDate), and dropping that check is not allowed, so a second test is cleaner.

For "P2D" I expect Period.FromDays(2). The conversion test already shows the patch normalizes periods, and two days normalizes to itself. For "false", I rely on the boolean conversion ignoring case, as "TRUE" does in the conversion test. Assert.False accepts a nullable bool as well as a plain one, so it holds whichever type ClearFreshAsOfDate has.

Two examples. Today "two days" for FreshForDuration is never exercised, so a patch that swallowed it or set a zero period would go unnoticed. With the new lines it must throw and leave the field null on a fresh patch, or at two days on the seeded one. Likewise today "sometimes" only has to throw. With the seeded test it must also leave FreshnessPolicy at Interval.

The PendingActionFilter rejection test has the same hole at its end. After status "pending" is kept through the failed triggeringObjectType, the test sends status "gone" and only checks that it throws. It never checks that the status is still Pending. If FillFromPropertyBag assigned something before failing on that key, the test would not notice. I add a short comment and an assertion that Status equals ObjectStatus.Pending after the throw. This matches the earlier test, where keys absent from the bag keep their values, so a rejected key should keep its value too.

The IssuePost comment only gets its wording fixed. That test already uses Assert.Same to pin the instance, so no new check is needed there. The period comment likewise keeps its claim of one day plus 36 hours becoming 2 days and 12 hours, and now points at the FreshForDuration assertion below it. No production code changes. Only the tests and their explanations get sharper.

@@ -40,8 +40,8 @@
         patch.SetPropertyByName("freshAsOfDate", "2021-06-03T16:37:14Z");
         patch.SetPropertyByName("ClearFreshAsOfDate", "TRUE");
         patch.SetPropertyByName("freshnessPolicy", "interval");
-        // The expected value at 135 shows the period is normalized: P1DT36H, one day plus 36
-        // hours, becomes 2 days and 12 hours.
+        // The FreshForDuration assertion below shows the period is normalized: P1DT36H, one day
+        // plus 36 hours, becomes 2 days and 12 hours.
         patch.SetPropertyByName("FreshForDuration", "P1DT36H");
         patch.SetPropertyByName("name", "Access");
 
@@ -58,12 +58,36 @@
         var patch = new ControlPatch();
 
         // Each string the patch can't convert reaches the base setter unchanged, which can't
-        // assign it to the typed property and throws. "yes" is not a boolean. The failed set
-        // leaves FreshAsOfDate null.
+        // assign it to the typed property and throws. "yes" is not a boolean and "two days" is
+        // not an ISO period. The failed sets leave FreshAsOfDate and FreshForDuration null.
         Assert.Throws<ArgumentException>(() => patch.SetPropertyByName("FreshAsOfDate", "not a date"));
         Assert.Throws<ArgumentException>(() => patch.SetPropertyByName("FreshnessPolicy", "sometimes"));
         Assert.Throws<ArgumentException>(() => patch.SetPropertyByName("ClearFreshAsOfDate", "yes"));
+        Assert.Throws<ArgumentException>(() => patch.SetPropertyByName("FreshForDuration", "two days"));
         Assert.Null(patch.FreshAsOfDate);
+        Assert.Null(patch.FreshForDuration);
+    }
+
+    [Fact]
+    public void ControlPatch_FailedConversionsKeepEarlierValues()
+    {
+        var patch = new ControlPatch();
+        patch.SetPropertyByName("FreshAsOfDate", "2021-06-03T16:37:14Z");
+        patch.SetPropertyByName("FreshnessPolicy", "interval");
+        patch.SetPropertyByName("FreshForDuration", "P2D");
+        patch.SetPropertyByName("ClearFreshAsOfDate", "false");
+
+        // A string that fails to convert throws without overwriting or resetting the value the
+        // patch already holds.
+        Assert.Throws<ArgumentException>(() => patch.SetPropertyByName("FreshAsOfDate", "not a date"));
+        Assert.Throws<ArgumentException>(() => patch.SetPropertyByName("FreshnessPolicy", "sometimes"));
+        Assert.Throws<ArgumentException>(() => patch.SetPropertyByName("FreshForDuration", "two days"));
+        Assert.Throws<ArgumentException>(() => patch.SetPropertyByName("ClearFreshAsOfDate", "yes"));
+
+        Assert.Equal(Instant.FromUtc(2021, 6, 3, 16, 37, 14), patch.FreshAsOfDate);
+        Assert.Equal(FreshnessPolicy.Interval, patch.FreshnessPolicy);
+        Assert.Equal(Period.FromDays(2), patch.FreshForDuration);
+        Assert.False(patch.ClearFreshAsOfDate);
     }
 
     [Fact]
@@ -93,7 +117,7 @@
         var source = post.Source;
 
         // An unknown object type, a bag with no objectId and an int are each ignored without an
-        // exception. Source therefore keeps the very instance set at 171.
+        // exception. Source therefore keeps the very instance set by the first call above.
         post.SetPropertyByName("Source", new PropertyBag { ["objectId"] = "x", ["objectType"] = "noSuchType" });
         post.SetPropertyByName("Source", new PropertyBag { ["objectType"] = "issue" });
         post.SetPropertyByName("Source", 42);
@@ -131,7 +155,9 @@
         Assert.Equal(ObjectStatus.Pending, filter.Status);
         Assert.Null(filter.TriggeringObjectType);
 
+        // A status that fails to parse leaves the earlier Pending in place.
         Assert.Throws<ArgumentException>(() => filter.FillFromPropertyBag(new PropertyBag { ["status"] = "gone" }));
+        Assert.Equal(ObjectStatus.Pending, filter.Status);
     }
 
     [Fact]
